Rewinding can only be driven by hand today. After the game is stopped for a rewind, the objects move only when the caller works out a time and hands it over, every frame. A "hold to rewind" button or a replay at double speed therefore has to keep its own clock and its own checks at the buffer ends. The recorder itself should be able to play the recording forwards or backwards at a chosen, bounded speed. It should stop by itself at the ends of the buffer and report each new position so a UI can follow. Manual scrubbing must keep working as it does now.

While the recorder is in the Rewinding state, the objects move only through RewindTo. It clamps the requested time between BufferStartTime and RecordedTime, stores it in RewindTime and calls SetFrame on every recorder. StartRewind only moves the state into Rewinding: it sets RewindTime to RecordedTime, hands that time to every recorder's StartRewind and saves the time scale before setting Time.timeScale to 0. Nothing in the class advances RewindTime on its own. A caller that wants the familiar "time runs backwards while the button is held" effect has to track real time itself, add a step to RewindTime each frame and notice when the clamp stops it at an end of the buffer. Every such caller would write the same loop, and the clamping knowledge already lives here.

There is a second, smaller gap. Nothing tells the outside world where the rewind currently is, except by polling RewindTime. A timeline slider that should follow an automatic playback would have to poll every frame.

I want the recorder to own playback. While rewinding it keeps a speed, in seconds of recording per real second. A negative speed runs the recording backwards, a positive one forwards, and 0 holds it. An Update step moves RewindTime by that speed each frame. The speed has to be scaled by Time.unscaledDeltaTime, because StartRewind sets Time.timeScale to 0, so the scaled delta time is 0 for the whole rewind. FixedUpdate does not run at a time scale of 0 either, and it returns early in the Rewinding state anyway, so recording and playback cannot interfere.

Callers need a way to control this: PlayRewind(speed) to set the speed while rewinding, and PauseRewind() to hold. I also add a StartRewind(float speed) overload for the common "start and immediately run backwards" case. It is an overload rather than an optional parameter on StartRewind. An optional parameter would break any place that uses the parameterless StartRewind as a method group, such as a button listener, and the existing call sites keep calling StartRewind() unchanged. The overload applies the same guard as StartRewind: if the state is not Recording, it does nothing. So calling it while already rewinding does not quietly change the speed.

The speed is limited by a public maxRewindSpeed field, next to bufferLengthSeconds and in the same inspector-field style, defaulting to 4. Without a limit, a careless caller could pass a huge value and skip the whole buffer in one frame, which would make the "playback" a jump. PlayRewind clamps to plus and minus the absolute value of maxRewindSpeed. Taking the absolute value keeps Mathf.Clamp sane if someone types a negative maximum in the inspector, because a minimum above the maximum would give surprising results.

To avoid two copies of the clamp-and-apply logic, I pull it into a private SetRewindTime. It clamps into [BufferStartTime, RecordedTime], sets every recorder to that frame through ForEachRecorder, and then raises a new RewindTimeChanged event carrying RewindTime. RewindTo and the Update step both go through it. The event is also raised once at the end of StartRewind, after StateChanged, so a listener learns the starting position without polling.

Stopping at the ends follows from the clamp. In Update I compute the unclamped target first. If it is at or below BufferStartTime, or at or above RecordedTime, I set the speed to 0 before calling SetRewindTime. That order matters for listeners: when RewindTimeChanged fires for the final frame, RewindSpeed already reads 0, so a UI can switch its play button back in the same handler without a separate "ended" event. Holding at the end, rather than ending the rewind, matches how StopRewind is meant to be used now. The player decides where to resume, and StopRewind is still a separate call.

How does manual scrubbing interact with playback? If the player grabs a slider while the recording is playing, the hand should win. Otherwise the next Update would move the objects away from where they were just put. So RewindTo sets the speed to 0 before applying its time, and its summary now says so. For callers who never start playback, the speed is already 0, so RewindTo behaves exactly as before: same clamp, same SetFrame calls, same RewindTime.

The speed must never carry over into the next rewind. StartRewind resets it to 0 before it notifies the recorders. StopRewind resets it before handing RewindTime to the recorders. ResetRecording resets it next to RecordedTime, because a LevelLoaded or GameRestart can come in the middle of a playing rewind. ResetRecording already restores the time scale in that case and drops to Idle, and the Update step also checks the state, so even a stale speed could not move anything. Resetting it keeps RewindSpeed honest for anyone reading it.

Here is an example with bufferLengthSeconds at 10 and RecordedTime at 5, so BufferStartTime is 0. Under the present lines, StartRewind leaves RewindTime at 5, and it stays at 5 until some caller calls RewindTo. Under the new lines, StartRewind(-1f) puts RewindTime at 5 and the speed at -1. A frame with an unscaled delta of 0.02 seconds moves it to 4.98 and raises RewindTimeChanged(4.98). After about 250 such frames the target reaches 0. The speed drops to 0, RewindTime is clamped to 0, and later frames change nothing. If StopRewind then comes, RecordedTime becomes 0 as it does today.

A second example: PlayRewind(10f) during a rewind gives a speed of 4 with the default limit. PlayRewind(2f) at RewindTime 4.9 with RecordedTime 5 and a 0.1 second frame gives a target of 5.1. That is at or above RecordedTime, so the speed becomes 0 and RewindTime is clamped to 5, the newest recorded frame. PlayRewind while Recording or Idle does nothing, in line with the guards on RewindTo and StopRewind. PauseRewind just zeroes the speed in any state, which is harmless outside a rewind.

There are a few more edge cases. A speed of exactly 0 skips the Update work completely, so a paused rewind costs nothing per frame. A frame with an unscaled delta of 0 leaves the target equal to RewindTime. If RewindTime already sits on an end and the speed points further out, the end check stops playback on the first frame, which is the right answer. The class summary needs a sentence about automatic playback, and a new summary on RewindSpeed explains the sign convention.

The existing tests that call StartRewind, RewindTo and StopRewind and check State, RecordedTime and the StateChanged sequence should be unaffected. StateChanged is still raised the same number of times in the same order, and the new event has no subscribers there. New tests should pin down the following: playback backwards reaches BufferStartTime and stops with the speed at 0; the speed is clamped to maxRewindSpeed; RewindTo cancels playback; StopRewind and a restart leave the speed at 0; and RewindTimeChanged reports the clamped time. Those tests will probably need to drive Update with a controllable unscaled delta. How the test harness provides Time.unscaledDeltaTime still has to be checked.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Records every registered object each FixedUpdate while the game runs and plays the recording
 /// back on request: StartRewind stops the game time, RewindTo sets every object to a time within
-/// the buffer, StopRewind lets the game and the recording go on from that time. A new start of
-/// the level (LevelLoaded, GameRestart) clears the recording.
+/// the buffer, StopRewind lets the game and the recording go on from that time. While rewinding,
+/// PlayRewind lets the recording run by itself, backwards or forwards at a limited speed, until it
+/// reaches an end of the buffer. A new start of the level (LevelLoaded, GameRestart) clears the
+/// recording.
 /// </summary>
 public class GameStateRecorder : MonoBehaviour
 {
@@ -23,9 +25,15 @@
 
     public event Action<RecorderState> StateChanged;
 
+    /// <summary>Raised with RewindTime whenever the objects are set to a time while rewinding.</summary>
+    public event Action<float> RewindTimeChanged;
+
     /// <summary>Seconds of the past a rewind can reach.</summary>
     public float bufferLengthSeconds = 10f;
 
+    /// <summary>The fastest the recording can be played while rewinding, either way.</summary>
+    public float maxRewindSpeed = 4f;
+
     /// <summary>Recorders register only while it is on; nothing is recorded while it is off.</summary>
     public bool RecordingEnabled { get; set; } = true;
 
@@ -36,6 +44,12 @@
 
     /// <summary>The time the objects are set to while rewinding.</summary>
     public float RewindTime { get; private set; }
+
+    /// <summary>
+    /// Seconds of the recording played per real second while rewinding: negative runs the
+    /// recording backwards, positive forwards, 0 holds it at RewindTime.
+    /// </summary>
+    public float RewindSpeed { get; private set; }
 
     /// <summary>The earliest time a rewind can go to.</summary>
     public float BufferStartTime
@@ -104,6 +118,24 @@
     }
 
     /// <summary>
+    /// Plays the recording while rewinding. The game time stands still then, so it goes by the
+    /// real time. It stops at the ends of the buffer.
+    /// </summary>
+    void Update()
+    {
+        if (State != RecorderState.Rewinding || RewindSpeed == 0f)
+        {
+            return;
+        }
+        float time = RewindTime + RewindSpeed * Time.unscaledDeltaTime;
+        if (time <= BufferStartTime || time >= RecordedTime)
+        {
+            RewindSpeed = 0f;
+        }
+        SetRewindTime(time);
+    }
+
+    /// <summary>
     /// Stops the game time at the last recorded frame and starts rewinding from there.
     /// </summary>
     public void StartRewind()
@@ -113,14 +145,30 @@
             return;
         }
         RewindTime = RecordedTime;
+        RewindSpeed = 0f;
         ForEachRecorder(recorder => recorder.StartRewind(RecordedTime));
         timeScaleBeforeRewind = Time.timeScale;
         Time.timeScale = 0f;
         SetState(RecorderState.Rewinding);
-    }
-
-    /// <summary>
-    /// Sets every object to its state at that time, kept within the buffer.
+        if (RewindTimeChanged != null) RewindTimeChanged(RewindTime);
+    }
+
+    /// <summary>
+    /// Starts rewinding as StartRewind() does and lets the recording play at once at that speed.
+    /// </summary>
+    public void StartRewind(float speed)
+    {
+        if (State != RecorderState.Recording)
+        {
+            return;
+        }
+        StartRewind();
+        PlayRewind(speed);
+    }
+
+    /// <summary>
+    /// Sets every object to its state at that time, kept within the buffer. A playing recording
+    /// stops there.
     /// </summary>
     public void RewindTo(float time)
     {
@@ -128,8 +176,31 @@
         {
             return;
         }
-        RewindTime = Mathf.Clamp(time, BufferStartTime, RecordedTime);
-        ForEachRecorder(recorder => recorder.SetFrame(RewindTime));
+        RewindSpeed = 0f;
+        SetRewindTime(time);
+    }
+
+    /// <summary>
+    /// Lets the recording play by itself while rewinding, at that many seconds of recording per
+    /// real second (negative goes back), limited to maxRewindSpeed. It stops at the ends of the
+    /// buffer, on RewindTo, PauseRewind and StopRewind.
+    /// </summary>
+    public void PlayRewind(float speed)
+    {
+        if (State != RecorderState.Rewinding)
+        {
+            return;
+        }
+        float maxSpeed = Mathf.Abs(maxRewindSpeed);
+        RewindSpeed = Mathf.Clamp(speed, -maxSpeed, maxSpeed);
+    }
+
+    /// <summary>
+    /// Holds a playing recording at the time it has reached.
+    /// </summary>
+    public void PauseRewind()
+    {
+        RewindSpeed = 0f;
     }
 
     /// <summary>
@@ -142,6 +213,7 @@
         {
             return;
         }
+        RewindSpeed = 0f;
         ForEachRecorder(recorder => recorder.StopRewind(RewindTime));
         RecordedTime = RewindTime;
         Time.timeScale = timeScaleBeforeRewind;
@@ -155,11 +227,22 @@
             Time.timeScale = timeScaleBeforeRewind;
         }
         RecordedTime = 0f;
+        RewindSpeed = 0f;
         ForEachRecorder(recorder => recorder.Reset());
         SetState(RecorderState.Idle);
     }
 
     /// <summary>
+    /// Sets every object to that time, kept within the buffer, and tells the listeners.
+    /// </summary>
+    void SetRewindTime(float time)
+    {
+        RewindTime = Mathf.Clamp(time, BufferStartTime, RecordedTime);
+        ForEachRecorder(recorder => recorder.SetFrame(RewindTime));
+        if (RewindTimeChanged != null) RewindTimeChanged(RewindTime);
+    }
+
+    /// <summary>
     /// By index, so that a recorder may register or deregister during the call.
     /// </summary>
     void ForEachRecorder(Action<IObjectStateRecorder> call)
